The server only ever tries the five ports hard-coded in the program, in that order. On a machine where those ports are taken by something else, or where the client page expects a different port, the only way out today is rebuilding the executable. Please make the list of ports configurable from the app settings under PORTS, keeping the tried-in-order behaviour. When the setting is absent, empty or contains nothing usable, the server should behave exactly as it does now. Bad entries should be noted in the log without stopping startup.

Today Main runs a do/while loop over an index i into the static readonly array ports, which holds 4433, 4434, 4435, 9201 and 9202. Each pass builds a WebServer, picks a certificate and calls server.Listen(ports[i], cert). Any exception in that pass is caught, logged through _logger.Error, and i is incremented. The loop ends when i reaches ports.Length, and then the process exits with -1. On success the main thread blocks on a ManualResetEvent that is never set, so the loop never goes on.

The weakness is that the port list cannot be changed without a rebuild. Everything else that varies per deployment already comes from app settings read through System.Configuration.ConfigurationManager.AppSettings: CERT_FILE, CERT_PASSWORD, CHANNEL_TYPE and Version. The ports are the one piece of deployment-specific data still baked into the code. If another service holds 4433 to 4435 and 9201 to 9202, the server fails all five attempts and exits, and nothing can be done about it in the field.

I want a PORTS app setting that, when present, replaces the list. This matches how the rest of Main is configured, so it fits better than a command-line option. The first argument is already given a meaning by the "noUI" check, and adding positional or prefixed arguments would make that check harder to reason about. An app setting also survives a restart by whatever launches the executable, which a command line may not.

The parsing goes into a private static method, LoadPorts, placed right after the ports field and marked NoInlining like its neighbours. It reads AppSettings["PORTS"]. If the value is null or whitespace it returns the existing ports array unchanged. Otherwise it splits on commas, semicolons, spaces, tabs and line breaks with empty entries removed. This way "8443,8444", "8443; 8444" and "8443 8444" all work, which is what people tend to type into a config value. Each entry is trimmed and parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted. A sign, a decimal point or a thousands separator makes the entry invalid instead of being quietly interpreted. Anything outside 1 to 65535 is also rejected. Rejected entries are reported through Utils.LOG, which Main already uses for its own messages, and then skipped. One typo in the setting therefore never takes the whole server down.

Duplicates keep only their first position. With a list like "8443, 8443, 9000", a second attempt on 8443 would very likely fail the same way as the first, and each failure in this loop costs a full WebServer construction plus a certificate load. Dropping the repeat wastes nothing and keeps the user's order.

If parsing leaves no valid port at all, LoadPorts logs that it is falling back and returns the default array. I chose this on purpose over failing hard. The task says a missing or useless setting must behave as today, and an empty list would otherwise make the loop exit with -1 without listening anywhere. That would be a worse result than trying the defaults.

In Main, the list is computed once, right after AppConfig.Config(false), into a local listenPorts. AppConfig.Config probably prepares the configuration the rest of Main reads, so reading PORTS after it is the safe order, and it matches where the CHANNEL_TYPE lookups happen. Reading it once outside the loop also means the list cannot change between attempts. server.Listen then takes listenPorts[i], and the loop condition becomes i < listenPorts.Length. Both must change together. If only Listen used the new array, a configured list shorter than five would throw IndexOutOfRangeException inside the try. The catch would swallow it as a failed attempt, and the failure log would be misleading. A longer list would be cut off at five.

The ports field itself stays as it is, with the same name and the same five values. It is now simply the default. I rewrite its doc comment, which says Main gives up "after the fifth port". That is only true of the default list now, so the comment states that these are the defaults and that Main gives up after the last port it was given. Three more comments also become wrong and need mending. The comment before the loop says each pass builds a server for ports[i]. The comment after the loop says it is reached after all five ports have failed. The file header speaks of "a fixed list". I rewrite each to describe the configured list with its fallback, and I leave every other sentence in the header as it stands.

The list is built with List<int> and parsed with NumberStyles and CultureInfo. That needs using directives for System.Collections.Generic and System.Globalization. Both are standard library, and I add them next to using System. Nothing else in the file needs a new reference.

For concrete cases, take PORTS unset. Today Listen is attempted on 4433, then 4434, 4435, 9201 and 9202. With the new code LoadPorts returns the same array, so the attempts and the final Environment.Exit(-1) are unchanged. Now take PORTS = "8443, 9443". Today the setting is ignored and the five defaults are tried. With the new code listenPorts is { 8443, 9443 }. If 8443 fails, the catch increments i to 1 and 9443 is tried. If that fails too, i becomes 2, the condition 2 < 2 is false, and the process exits with -1 after two attempts instead of five. Finally take PORTS = "abc;70000". Both entries are rejected and logged, no valid port remains, the fallback is logged, and the five defaults are tried as before.

Other edge cases to consider: PORTS = "0" is rejected because 0 is below the lower bound, and it falls back to the defaults. A value like "4433,,4434" is fine because empty entries are removed by the split. A value with a trailing line break from an edited config file is handled by the separators and the trim. A number too large for int makes TryParse return false and is treated like any other invalid entry, so no overflow exception escapes.

Nothing observable changes for callers. VERSION, which the plugin service reads to report the version, is untouched. The tray icon, certificate selection and the CERT_FILE precedence are untouched. The per-attempt exception handling still advances the index the same way. No name other code might rely on is renamed; ports keeps its name and contents.

A test should pin down LoadPorts. With no setting it returns the five defaults in order. "8443, 9443" gives exactly those two in order. "8443;8443;9000" gives 8443 and 9000. "+8443", "-1", "0", "65536" and "1.5" are each rejected. A setting with only invalid entries returns the defaults. At the Main level, a test with a two-entry list where both ports are already bound should see exactly two attempts before the exit path.

@@ -1,7 +1,9 @@
 /*
  * Starts this application's WebSocket server. It logs the start, ends any other running copies of
  * the same executable and loads the app configuration. It then tries to listen over TLS on each
- * port of a fixed list in turn until one succeeds. The server certificate comes either from a file
+ * port of a list in turn until one succeeds. The list comes from the PORTS app setting when that
+ * setting holds at least one valid port, and is otherwise a fixed default list. The server
+ * certificate comes either from a file
  * named in app settings or from one of several built-in certificates chosen by CHANNEL_TYPE, each
  * rebuilt from embedded base64 text that WebsocketConvert shifts. Unless the first argument is
  * "noUI", a tray icon shows a version balloon. Once listening, the main thread blocks forever, and
@@ -9,6 +11,8 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -91,10 +95,55 @@
         }
         private static IWebSocketLogger _logger;
         /// <summary>
-        /// Tried in this order. Main advances its index after each failed attempt and gives up
-        /// after the fifth port.
+        /// Default ports, tried in this order when the PORTS app setting gives no valid port. Main
+        /// advances its index after each failed attempt and gives up after the last port it was
+        /// given.
         /// </summary>
         private static readonly int[] ports = new int[] { 4433, 4434, 4435, 9201, 9202 };
+
+        /// <summary>
+        /// Reads the PORTS app setting, a list of port numbers separated by commas, semicolons or
+        /// white space, and returns them in the order given. Entries that are not plain whole
+        /// numbers from 1 to 65535 are logged and skipped, and a repeated port keeps only its
+        /// first position. When the setting is missing, empty or holds no valid entry, the
+        /// default ports are returned.
+        /// </summary>
+        // NoInlining, PERIOD.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int[] LoadPorts()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["PORTS"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return ports;
+            }
+
+            List<int> result = new List<int>();
+            string[] entries = setting.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                int port;
+                // NumberStyles.None accepts digits only, so signs, separators and decimals are
+                // rejected instead of being reinterpreted.
+                if (!int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    Utils.LOG("Ports", "Ignored invalid entry: " + entry);
+                    continue;
+                }
+                if (!result.Contains(port))
+                {
+                    result.Add(port);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                Utils.LOG("Ports", "No valid port in PORTS, using defaults");
+                return ports;
+            }
+            return result.ToArray();
+        }
 
         // NoInlining, PERIOD.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -270,10 +319,13 @@
             // one tries the ports.
             KillOtherProcess();
             AppConfig.Config(false);
+            // Read once after the configuration is loaded, so the list stays the same across
+            // attempts.
+            int[] listenPorts = LoadPorts();
 
             // create a websocket server and add some services
             int i = 0;
-            // Each pass builds a fresh server for ports[i]. Any exception, whether from loading
+            // Each pass builds a fresh server for listenPorts[i]. Any exception, whether from loading
             // the certificate, from Listen or from setup, is logged and advances i.
             do
             {
@@ -307,7 +359,7 @@
                             cert = GetCertificate();
                         }
 
-                        server.Listen(ports[i], cert );
+                        server.Listen(listenPorts[i], cert );
                         // The tray UI is skipped only when the first argument is exactly "noUI".
                         // The comparison is case-sensitive.
                         if (args == null || args.Length == 0 || !args[0].Equals("noUI"))
@@ -355,8 +407,8 @@
                     _logger.Error(typeof(Program), exception);
                     i++;
                 }
-            } while (i < ports.Length);
-            // Reached only after all five ports have failed.
+            } while (i < listenPorts.Length);
+            // Reached only after every port in listenPorts has failed.
             Environment.Exit(-1);
         }
     }
